The sales-force export methods for customers and carriers take a start date but ignore it, so every call resends the branch's whole list. Only registrations changed since that date should go out. Registrations not yet linked to the service must still be sent.

BuscarTodasEntidadesApi and BuscarTodasEntidadesTransportadorasApi both take a DateTime dataInicial, but their Where clauses test only the Cliente or Transportador flag and the Excluido/incluirInativos pair. The date is never read, so each sync sends every matching registration of the branch, however old its last change. The rows already carry what a date filter needs. Each EntidadeApi gets UltimaAlteracao from DT_ATUALIZACAO, and a null there becomes DateTime.MinValue. Each also gets CodigoIntegracaoMercos from the LEFT JOIN to the link table, and that is null when the registration has no link for the branch.

A plain UltimaAlteracao >= dataInicial test would be too strict. A customer created months ago and never sent would be dropped by a recent start date and would never reach the service. So the rule I want is this: keep a row when it has no link yet, or when it changed on or after dataInicial. I put that rule in one small private predicate and call it from both methods, so customers and carriers cannot drift apart. Filtering in SQL instead would mean changing ConsultaEntidadesApi's signature. It would also need a different call from BuscarEntidadeIntegrarApi, which must keep finding a registration whatever its date. Filtering in memory matches how the other two conditions already work.

Take dataInicial of 2024-01-10. A linked customer last changed on 2023-12-01 is returned today and is left out with the new rule. An unlinked customer with the same date is returned both ways. A linked row with a null change date, which becomes MinValue, is now left out for any start date after MinValue. Passing DateTime.MinValue still gives the full list as before. The inactive filter is unchanged. A registration deactivated after the start date probably has a newer DT_ATUALIZACAO, so with incluirInativos it still goes out.

Tests should cover linked versus unlinked rows on both sides of the start date, a row changed exactly on dataInicial (kept, since the comparison is >=), and the MinValue case. The method summaries need to mention the date rule.

@@ -263,21 +263,23 @@
             return ConsultaEntidadesApi(null).Where(x => x.Codigo == codigoEntidade).Select(x => x.Entidade).FirstOrDefault();
         }
 
-        /// <summary>The customers to send from the branch; inactive ones (marked excluded) when incluirInativos is set.</summary>
+        /// <summary>The customers to send from the branch changed since dataInicial or not yet linked; inactive ones (marked excluded) when incluirInativos is set.</summary>
         public List<EntidadeApi> BuscarTodasEntidadesApi(int codigoFilial, DateTime dataInicial, bool incluirInativos)
         {
             // Customers are chosen by the row's Cliente flag, which is carried in the tuple
             // because EntidadeApi does not keep it. An inactive row is one whose Excluido is set,
             // which comes from X_ATIVO being false.
-            return ConsultaEntidadesApi(codigoFilial).Where(x => x.Cliente && (incluirInativos || !x.Entidade.Excluido)).Select(x => x.Entidade).ToList();
-        }
-
-        /// <summary>The carriers to send from the branch; inactive ones (marked excluded) when incluirInativos is set.</summary>
+            return ConsultaEntidadesApi(codigoFilial).Where(x => x.Cliente && (incluirInativos || !x.Entidade.Excluido) && AlteradaDesde(x.Entidade, dataInicial))
+                                                     .Select(x => x.Entidade).ToList();
+        }
+
+        /// <summary>The carriers to send from the branch changed since dataInicial or not yet linked; inactive ones (marked excluded) when incluirInativos is set.</summary>
         public List<EntidadeApi> BuscarTodasEntidadesTransportadorasApi(int codigoFilial, DateTime dataInicial, bool incluirInativos)
         {
             // Carriers are chosen by the Transportador flag alone; the customer flag plays no part
             // here.
-            return ConsultaEntidadesApi(codigoFilial).Where(x => x.Entidade.Transportador && (incluirInativos || !x.Entidade.Excluido)).Select(x => x.Entidade).ToList();
+            return ConsultaEntidadesApi(codigoFilial).Where(x => x.Entidade.Transportador && (incluirInativos || !x.Entidade.Excluido) && AlteradaDesde(x.Entidade, dataInicial))
+                                                     .Select(x => x.Entidade).ToList();
         }
 
         private List<(int Codigo, bool Cliente, EntidadeApi Entidade)> ConsultaEntidadesApi(int? codigoFilial)
@@ -333,6 +335,16 @@
         }
 
         /// <summary>
+        /// True when the registration changed on or after dataInicial, or when it has no link for
+        /// the branch yet, so one never sent is not held back by an old change date. A null last
+        /// change was turned into DateTime.MinValue, so a linked row without one is left out.
+        /// </summary>
+        private static bool AlteradaDesde(EntidadeApi entidade, DateTime dataInicial)
+        {
+            return entidade.CodigoIntegracaoMercos == null || entidade.UltimaAlteracao >= dataInicial;
+        }
+
+        /// <summary>
         /// Holds one row of the SQL in ConsultaEntidadesApi; each property is filled from the
         /// column alias with the same name.
         /// </summary>
